The Set Guard Time command only limits its two values in the editor, to 0 through 32767. A saved script, or code that sets the properties directly, can still hold a negative or oversized guard time or additional time. The command then shows it as if it were normal and sends it to the low-level interface unchecked. The command should apply one shared range everywhere. Its parameter summary should flag values that are out of range. It should refuse to execute them with a message naming the field, the value and the accepted range. Its description should state the limits.

Today the command keeps two Int32 fields, `_guardTime` (etu) and `_additionalTime` (clock cycles). They are exposed as XML elements with setters that accept any value and raise `OnUserInterfaceDescriptionChanged` when it changes. The only limit anywhere is in `GetProperties`, where both `NumericUpDownField`s are built with the literals 0 and 32767. The comment there already says the setters themselves accept any Int32. `ExecuteNative` calls the base, casts the protocol interface and passes both values straight to `SetGuardTime`.

This leaves a gap between what the user can type and what the command can hold. A script saved by hand, produced by another tool, or changed through the public properties can carry a guard time of -5 or an additional time of 40000. Nothing in the command notices. `InParameter` renders such a value the same way it renders a legal one. `ExecuteNative` hands it to the hardware, where the outcome depends on how the driver treats a value the editor would never have produced. Because the bounds live only as literals inside `GetProperties`, there is also no single place that says what the accepted range is.

The fix has four parts. The range gets one definition. The command can answer whether its current values fit that range. The summary shows when they do not. Execution stops with a clear message before anything reaches the coupler. I also want the description text to state the limits, since users read it when choosing the command.

One alternative the code suggests is to clamp or reject inside the setters. I am not doing that. The setters are what XML deserialisation uses. If a saved script with an out-of-range value were clamped silently on load, the script would change meaning without anyone seeing it. If the setter threw, the whole script could fail to load, and the user could not open the command to correct it. Keeping the setters permissive, and checking at display and execution time, preserves loading and the stored format while making the problem visible. The comment in `GetProperties` will say this explicitly instead of just noting that the setters accept any Int32.

For the shared range I add public constants `MinGuardTime`, `MaxGuardTime`, `MinAdditionalTime` and `MaxAdditionalTime` next to the other attributes, with the same values as the current literals (0 and 32767 for both). The two `NumericUpDownField` constructors then use these constants instead of the literals, so the editor bounds and the execution check cannot drift apart. I keep separate constants per field, even though the numbers coincide today, because the two values are in different units and nothing ties their limits together.

Next come three read-only, `[XmlIgnore]` properties: `IsGuardTimeInRange`, `IsAdditionalTimeInRange` and `HasValidArguments`. The `XmlIgnore` attribute matters. Without it the serializer would try to write these get-only booleans, or at least consider them, and the stored format must stay as it is. The checks go through a small private static `IsInRange` that compares inclusively on both ends, so 0 and 32767 are accepted and -1 and 32768 are not.

For callers that want the reasons and not just a flag, a public `GetValidationErrors` returns one message per offending value. The list is empty when everything fits. The messages come from a private `FormatRangeError` that uses the same invariant "N0" formatting and the same unit strings (`CMeasureUnitValues.Etu`, `CMeasureUnitValues.ClockCycles`) that `InParameter` already uses, so the numbers look the same in the summary and in the error. For a guard time of -5 the message reads "Guard Time -5" plus the etu unit, then " is outside the accepted range 0 to 32,767" plus the etu unit and a full stop. The grouping in "32,767" comes from the invariant N0 format.

`InParameter` keeps its exact text for valid values and only appends " (out of range)" when `HasValidArguments` is false. Take a guard time of 2 and an additional time of 1500. Today this gives "Guard Time: 2", the etu unit, " + 1,500" and the clock-cycle unit, and after the change it gives exactly the same. Now take a guard time of -5 and an additional time of 0, as loaded from XML. Today the summary is "Guard Time: -5" with the etu unit, " + 0" and the clock-cycle unit, and the command sends (-5, 0) to the device. After the change the summary has the same text followed by " (out of range)", and execution throws before sending. I update the example comment above the return so it describes both cases.

In `ExecuteNative` the check goes before `base.ExecuteNative`. I do not know exactly what the base does, but it probably records or prepares something for the run. Refusing an invalid command before any of that, and certainly before the cast and the call to `SetGuardTime`, means a bad value causes no partial effect on the coupler. The exception is an `InvalidOperationException`: the command object itself is in a state that cannot be executed. There is no argument to the method that is at fault, so `ArgumentOutOfRangeException` would point at the wrong thing. The message joins all collected errors with a space, so a command with both values wrong reports both at once. `String.Join` with an array works on every framework version this code is likely built against. The existing comment about argument order stays, and I add a sentence about the range check.

`DescriptionText` keeps its original sentence word for word and gains a second sentence stating both ranges with their units. I build the numbers from the constants so they follow any later change. They appear without grouping there ("32767"), which fits the plain style of that text.

Several things stay as they are: `Exists`, `CloneWithSameArgs`, `ToolTipText`, `DefaultName`, `Arborescence`, the XML element names, the defaults of 1 and 0, and the setters' change-notification rule. A clone of an out-of-range command copies the out-of-range values unchanged, which is right, because the clone should fail in the same way. The defaults (1, 0) lie inside the range, so a freshly created command is valid and its summary is unchanged.

A test should pin down several things. The default command has `HasValidArguments` true and an `InParameter` with no suffix. The boundary values 0 and 32767 are accepted for both fields, and -1 and 32768 are flagged. `GetValidationErrors` returns zero, one or two messages to match. The summary suffix appears exactly when one of the values is out of range. `ExecuteNative` on an invalid command throws `InvalidOperationException` without calling `SetGuardTime`, which a fake `IR7816Ll` can confirm. A serialisation round trip of a command with an out-of-range value should also be tested: it must load, show the flag, and write back the same XML elements as before, with none of the new booleans appearing.

@@ -31,6 +31,20 @@
         private Int32 _additionalTime;
         private readonly String[] _arborescence = { "ISO7816", "Configure", "Set Guard Time" };
 
+        /// <summary>
+        /// Lowest and highest guard time, in etu, that the command accepts. The editor field and
+        /// the check made before execution use the same bounds.
+        /// </summary>
+        public const Int32 MinGuardTime = 0;
+        public const Int32 MaxGuardTime = 32767;
+
+        /// <summary>
+        /// Lowest and highest additional time, in clock cycles, that the command accepts. The
+        /// editor field and the check made before execution use the same bounds.
+        /// </summary>
+        public const Int32 MinAdditionalTime = 0;
+        public const Int32 MaxAdditionalTime = 32767;
+
         #endregion
 
         #region Properties
@@ -72,6 +86,34 @@
                 return _additionalTime;
             }
         }
+
+        /// <summary>
+        /// True when the guard time lies between MinGuardTime and MaxGuardTime, both included.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGuardTimeInRange
+        {
+            get { return IsInRange(_guardTime, MinGuardTime, MaxGuardTime); }
+        }
+
+        /// <summary>
+        /// True when the additional time lies between MinAdditionalTime and MaxAdditionalTime,
+        /// both included.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdditionalTimeInRange
+        {
+            get { return IsInRange(_additionalTime, MinAdditionalTime, MaxAdditionalTime); }
+        }
+
+        /// <summary>
+        /// True when both values can be sent to the interface as they stand.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidArguments
+        {
+            get { return IsGuardTimeInRange && IsAdditionalTimeInRange; }
+        }
         
         #endregion
 
@@ -90,8 +132,14 @@
             {
                 // Example: a guard time of 2 and an additional time of 1500 give "Guard Time: 2",
                 // then the etu unit, then " + 1,500" and the clock-cycle unit. The invariant N0
-                // format supplies the grouping.
-                return "Guard Time: " + _guardTime.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu + " + " + _additionalTime.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles;
+                // format supplies the grouping. When either value lies outside its accepted range,
+                // " (out of range)" follows the clock-cycle unit.
+                var text = "Guard Time: " + _guardTime.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu + " + " + _additionalTime.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles;
+                if (!HasValidArguments)
+                {
+                    text += " (out of range)";
+                }
+                return text;
             }
         }
 
@@ -113,23 +161,43 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Both fields limit entry to 0 through 32767. The setters themselves accept any Int32.
+            // Both fields limit entry to the same bounds that ExecuteNative enforces. The setters
+            // still accept any Int32, so that saved scripts holding out-of-range values load and
+            // can be corrected here.
             var field = new List<PropertyField> { new NumericUpDownField("Guard Time",
                 "Desired guard time, in etu.",
                                                                           PropertyHelper<CR7816LlSetGuardTime>.GetProperty(t => t.GuardTime),
-                                                                          FieldType.NumericUpDown, 0, 32767, this)
+                                                                          FieldType.NumericUpDown, MinGuardTime, MaxGuardTime, this)
                 {
                     Unit = CMeasureUnitValues.Etu
                 },
                                                       new NumericUpDownField("Additional Time",
                 "Additional time, in clock cycles.",
                                                                              PropertyHelper<CR7816LlSetGuardTime>.GetProperty(t => t.AdditionalTime),
-                                                                             FieldType.NumericUpDown, 0, 32767, this)
+                                                                             FieldType.NumericUpDown, MinAdditionalTime, MaxAdditionalTime, this)
                 {
                     Unit = CMeasureUnitValues.ClockCycles
                 }
             };
             return field;
+        }
+
+        /// <summary>
+        /// Lists one message for each value that lies outside its accepted range. The list is empty
+        /// when the command can be sent as it stands.
+        /// </summary>
+        public IEnumerable<String> GetValidationErrors()
+        {
+            var errors = new List<String>();
+            if (!IsGuardTimeInRange)
+            {
+                errors.Add(FormatRangeError("Guard Time", _guardTime, MinGuardTime, MaxGuardTime, CMeasureUnitValues.Etu));
+            }
+            if (!IsAdditionalTimeInRange)
+            {
+                errors.Add(FormatRangeError("Additional Time", _additionalTime, MinAdditionalTime, MaxAdditionalTime, CMeasureUnitValues.ClockCycles));
+            }
+            return errors;
         }
 
         public override bool Exists(ICoupler coupler)
@@ -147,7 +215,12 @@
 
         public override string DescriptionText
         {
-            get { return "Specify the value of the guard time in etu, and an additional value express in clock cycles"; }
+            get
+            {
+                return "Specify the value of the guard time in etu, and an additional value express in clock cycles"
+                       + ". The guard time ranges from " + MinGuardTime + " to " + MaxGuardTime + " etu"
+                       + ", the additional time from " + MinAdditionalTime + " to " + MaxAdditionalTime + " clock cycles.";
+            }
         }
 
         public override String[] Arborescence
@@ -172,6 +245,14 @@
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
+            // Values outside their accepted range are refused before anything reaches the base
+            // class or the coupler, with one message per offending value.
+            var errors = new List<String>(GetValidationErrors());
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", errors.ToArray()));
+            }
+
             // SetGuardTime takes the etu count first and the clock-cycle count second. Swapping
             // the arguments would apply each value in the wrong unit.
             base.ExecuteNative(coupler, args, parent);
@@ -180,5 +261,21 @@
 
         }
         #endregion
+
+        #region Range helpers
+
+        private static bool IsInRange(Int32 value, Int32 minimum, Int32 maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        private static String FormatRangeError(String label, Int32 value, Int32 minimum, Int32 maximum, String unit)
+        {
+            return label + " " + value.ToString("N0", CultureInfo.InvariantCulture) + unit
+                   + " is outside the accepted range " + minimum.ToString("N0", CultureInfo.InvariantCulture)
+                   + " to " + maximum.ToString("N0", CultureInfo.InvariantCulture) + unit + ".";
+        }
+
+        #endregion
     }
 }
